The options dialog only shows that something is wrong by disabling OK, or by listing every error in a message box when OK is clicked. With several tabs, the user cannot tell which tab holds the bad value and has to search through them. Each tab whose page reports an error should carry a visible warning mark and show the error text when hovered. When OK is refused, the first tab with an error should be brought to the front. The marks and the OK state should also be correct right after the dialog loads and after Reset. This means OK can start out disabled when the stored settings are invalid.

Today the form builds one tab per supplied `IOptionPage`, each captioned with `page.Caption`, and tracks validity in `UpdateErrors`. That method joins the pages' `ErrorText` values into a single flag and only sets `btnOK.Enabled`. The other place errors surface is `btnOK_Click`. It gathers every non-empty `ErrorText` into `errors`, shows them joined by newlines in a warning box, and leaves the dialog open. Neither path ties an error to the tab that produced it. A page can call `UpdateErrors` through `FindForm() as OptionsForm` whenever its input changes. The form reacts to that globally and never per page.

The cause is that the constructor throws away the link between a page and its `TabPage`. The `TabPage` is a local in the `foreach`, added to `tabControl.TabPages`, and never kept. Nothing later can find the tab for a given page except by searching captions, and captions are not guaranteed to be unique. So the first thing I need is a `pageTabs` list filled in the same loop, in the same order as `pages`. Index i of one then corresponds to index i of the other. A dictionary keyed by page would also work, but a parallel list survives the odd case of the same page instance being passed twice. It also matches how `pages` is already a `List` used with `ForEach`.

For the mark itself I see two options. One is to append something to the tab caption, such as an exclamation mark. The other is an icon through the `TabControl.ImageList`. Changing captions is risky: the UI tests probably locate controls by visible text, and captions come from the pages themselves. So I prefer the icon. The caption stays exactly `page.Caption`, and the error text goes into `TabPage.ToolTipText`, which only appears when `tabControl.ShowToolTips` is true. `SystemIcons.Warning` gives a standard warning glyph without adding a resource. That needs `using System.Drawing;`, which a WinForms project references anyway. The image list is 16×16 with 32-bit depth so the scaled icon keeps its alpha edges.

The image list is owned by the form. I create it only in the constructor that takes pages. The parameterless constructor keeps the designer's tabs and has no pages, so there is nothing to mark there. To avoid leaking the image list's handle, I hook the form's `Disposed` event to dispose it. The service wraps the form in a `using` block, so the form is disposed after every session. That event is the natural point, and it needs no change to the designer file.

`UpdateErrors` becomes a loop over the page indices. For each page it reads `ErrorText` once, sets the tab's `ImageIndex` to the warning image or to -1, and sets or clears the tooltip. It also accumulates the overall validity that still drives `btnOK.Enabled`. The enable and disable behaviour of OK is unchanged for any set of error texts. All texts empty still enables it, and any non-empty text still disables it. Only the tab marks are new. I put the per-tab work in a small private helper, so the OK click can reuse the same logic indirectly through `UpdateErrors`.

In `btnOK_Click`, when `errors.Count > 0`, I first call `UpdateErrors` so the marks reflect what is being refused. Then I select the tab of the first page whose `ErrorText` is non-empty, found with `pages.FindIndex`. Only after that does the existing warning box appear. With the error tab already in front, the message box appears over the tab it describes. The message text, its caption, the icon and the rule that the dialog stays open are all unchanged, so the existing comment about `DialogResult` remains true. The bounds check `firstError < pageTabs.Count` covers the parameterless constructor, where `pages` is empty anyway and `FindIndex` returns -1.

There are two places where the marks could go stale without help from the pages. `FormLoad` runs `LoadFromSettings` on every page, and the pages are reused across sessions. Each session builds a new form, so its tabs start unmarked and would not reflect invalid values that the pages have just loaded. `btnReset_Click` has the same problem after `Reset`. Whether a page calls `UpdateErrors` on its own when its controls are set programmatically is probably page-specific. I call `UpdateErrors` explicitly after both, which is cheap and idempotent. A caller will notice one consequence: if the stored settings are themselves invalid, the dialog now opens with OK disabled and the offending tab marked. Before, OK opened enabled and the problem surfaced only on click. I consider that the intended behaviour and state it in the task.

Here is a concrete example. Suppose two pages, where the second reports the error text "Folder does not exist" and the first reports nothing. Under the present code, clicking OK shows a warning box with that line. The selected tab stays wherever it was, perhaps the first one, and both tabs look identical. Under the new code, the second tab shows the warning icon with "Folder does not exist" as its tooltip, the second tab is selected, and then the same warning box appears. If the user then fixes the value and the page calls `UpdateErrors`, the second tab's `ImageIndex` goes back to -1, the tooltip clears and OK is enabled again.

With both pages reporting errors, the present code shows two lines in the box. The new code shows the same two lines, marks both tabs, and selects the first of them, because `FindIndex` returns index 0. With no errors, nothing visible changes: no tab gets an image, `Save` runs, the restart notices still come from the list gathered before `Save`, and `DialogResult` becomes OK as before.

The edge cases are mostly about the empty and the parameterless form. With no pages, the loop in `UpdateErrors` does nothing and OK is enabled, exactly as `All` over an empty sequence gave before. `errorImages` is null in that form, but nothing touches it, because the `Disposed` handler is only attached in the constructor that creates it. Setting `ImageIndex = -1` on a tab that never had an image is harmless. Assigning an empty string to `ToolTipText` clears any earlier tooltip.

A test should pin down a few things. After the form loads with one page whose `ErrorText` is non-empty, OK is disabled and that page's tab has a non-negative `ImageIndex` and a `ToolTipText` equal to the error. After the error clears and `UpdateErrors` runs, the image index returns to -1 and the tooltip is empty. When OK is clicked while an error exists, `tabControl.SelectedTab` is the tab of the first erroneous page and `DialogResult` is not OK. Showing the form a second time with the same pages should show marks matching the stored settings rather than leftovers from the first session. The tab captions must still equal the page captions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Mars.Common;
@@ -11,7 +12,12 @@
 {
     public partial class OptionsForm : Form
     {
+        private const int ErrorImageIndex = 0;
+
         private readonly List<IOptionPage> pages = new List<IOptionPage>();
+        // Parallel to pages: pageTabs[i] is the tab that hosts pages[i].
+        private readonly List<TabPage> pageTabs = new List<TabPage>();
+        private readonly ImageList errorImages;
 
         public OptionsForm()
         {
@@ -26,6 +32,13 @@
             // Replaces the designer's tabs with one tab per supplied page, in the given order.
             tabControl.TabPages.Clear();
 
+            // Tabs whose page reports an error carry a warning icon, with the error as tooltip.
+            errorImages = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
+            errorImages.Images.Add(SystemIcons.Warning);
+            tabControl.ImageList = errorImages;
+            tabControl.ShowToolTips = true;
+            Disposed += (s, args) => errorImages.Dispose();
+
             foreach (var page in this.pages)
             {
                 var tabPage = new TabPage(page.Caption)
@@ -37,6 +50,7 @@
                 page.Control.Margin = Padding.Empty;
                 tabPage.Controls.Add(page.Control);
                 tabControl.TabPages.Add(tabPage);
+                pageTabs.Add(tabPage);
             }
         }
 
@@ -45,6 +59,8 @@
             // Runs on every Load, so reused pages show the stored settings rather than edits left
             // from a cancelled session.
             pages.ForEach(x => x.LoadFromSettings());
+            // Error marks and the OK state must match the freshly loaded values, not a prior session.
+            UpdateErrors();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -57,6 +73,7 @@
 
             // Only the controls change here. Settings are written only if OK follows.
             pages.ForEach(x => x.Reset());
+            UpdateErrors();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -70,6 +87,13 @@
             // errors.
             if (errors.Count > 0)
             {
+                // Bring the first offending page to the front before explaining what is wrong.
+                UpdateErrors();
+                int firstError = pages.FindIndex(x => !string.IsNullOrEmpty(x.ErrorText));
+                if (firstError >= 0 && firstError < pageTabs.Count)
+                {
+                    tabControl.SelectedTab = pageTabs[firstError];
+                }
                 MessageBox.Show(this, JoinStrings(errors), AppInfo.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -101,8 +125,27 @@
 
         internal void UpdateErrors()
         {
-            bool isValid = pages.Select(x => x.ErrorText).All(string.IsNullOrEmpty);
+            bool isValid = true;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string error = pages[i].ErrorText;
+                isValid &= string.IsNullOrEmpty(error);
+                MarkTab(i, error);
+            }
             btnOK.Enabled = isValid;
+        }
+
+        private void MarkTab(int index, string error)
+        {
+            if (index >= pageTabs.Count)
+            {
+                return;
+            }
+
+            bool hasError = !string.IsNullOrEmpty(error);
+            var tab = pageTabs[index];
+            tab.ImageIndex = hasError ? ErrorImageIndex : -1;
+            tab.ToolTipText = hasError ? error : string.Empty;
         }
     }
 }
